Recording several actions in accionesBitacora currently means one RegistraBitacora call per action, and each call does its own database work and returns its own result. The automatic update form does this in a loop. We want to hand over a whole list, have it written in one operation and get a single "ok" or "error" for all of it; an empty list counts as "ok". Entries written late also lose the time the action happened, so an action should optionally carry its own moment, with the current time as the default. Existing single-action calls must behave as they do today.

RegistraBitacora takes exactly one Acciones object. It formats an insert with six quoted values, creates a Query, runs the text through EjecutarSelect and answers "ok" when the return code is 0, otherwise "error". For an isolated action that is fine. The method has no notion of a group, though, so anyone holding several actions has to call it once for each.

That is a real pattern in this program: the automatic update form walks its listaAcciones and calls accion.RegistraBitacora(ac) for every element, discarding the returned string. Ten actions mean ten Query objects and ten statements. Each Query probably opens its own connection, so the cost grows with the list. The caller would also have to combine ten answers to know whether the log is complete, and that loop does not try.

The second gap is the sixth value. It is always DateTime.Now at the moment the insert text is built, so the row says when it was written and not when the action took place. While each action is logged immediately the difference is negligible. Once actions are collected and logged together, all of them get practically the same time, and the order of events can no longer be read from that column. A list version without an answer to this would make the log less useful, so I treat both as one piece of work.

For the list I add an overload of RegistraBitacora that accepts IEnumerable<Acciones>. An overload keeps the name callers already know, and the compiler separates the two cleanly: an Acciones variable binds to the existing signature, while a List<Acciones> or an array binds to the new one. The only thing that would become ambiguous is a bare null literal as the argument, which today fails at oAccion.secuencia anyway and which nobody should be writing.

The existing insert already uses the form "Insert into accionesBitacora select ..." and not a values clause, and that decides how to write many rows. A select of literals can be chained with union all, so the list becomes one insert whose source is one select per action. It must be union all and not plain union, because union drops duplicates, and two identical actions within the same second are two legitimate log entries. The column order is still positional, so that warning moves to the helper that now builds each row.

I considered opening one Query and calling EjecutarSelect once per action inside it. That saves objects but leaves one statement per row and the question of what to answer when the fourth of ten fails. I also considered joining separate inserts with semicolons in one text. The return code would then have to speak for several statements, and I would have to check how Query reports a failure in the middle of such a batch. A single statement has a single outcome, which is exactly what the "ok" or "error" answer needs.

The price is that one row the table refuses takes the rest of the list down with it, where the present loop would lose only that row. I accept this because the caller finally gets an answer that covers the group and can decide what to do, including falling back to single calls. Whether a refused statement leaves strictly nothing behind probably depends on the table being transactional, so the comment only claims that the result covers every row of the statement. A very long list also produces a long statement; for the handful of actions a form gathers this is probably no concern, and a caller with thousands can pass them in portions.

For the moment of the action I add a nullable DateTime called fecha. I make it a plain public field next to idAccion and idNuevo and not a property, since a bound grid generates columns from properties and I do not want a form to sprout a new column by accident. When fecha is null the row uses the clock, so code that never touches it gets the same timestamp as today. The clock is read once per call, so rows without a fecha in one list share one value and do not straddle a second.

The single-action method then simply wraps its argument in a one-element array and calls the list version. With one element there is no union all, and the text sent is identical to the present one. A null action still fails with a NullReferenceException, now in the row helper. Keeping two separate formatting paths would invite the column order to drift apart between them.

Take two actions with movimiento "Modificar", estatus "Completo" and mensaje "Listo": secuencia "12" with objetoModificado "Producto A", and secuencia "13" with "Producto B". Logged at 10:00:00 on 2024-03-05, the present code needs two calls, and the first sends Insert into accionesBitacora select '12','Producto A','Modificar','Completo','Listo','2024-03-05 10:00:00';. If the first action really happened at 09:15:00, that fact is lost. With fecha set on the first, the new code sends one statement: Insert into accionesBitacora select '12','Producto A','Modificar','Completo','Listo','2024-03-05 09:15:00' union all select '13','Producto B','Modificar','Completo','Listo','2024-03-05 10:00:00';.

The empty list needs its own branch. With no rows the text would be just the insert prefix and a semicolon, which is not valid SQL, and reporting "error" for having nothing to log would be misleading. So it returns "ok" before any Query is created. A null list is a programming mistake and fails in the foreach; I do not disguise it as an empty one.

Tests should pin down that a single action without fecha gives one row with the current time, that two actions give two rows in accionesBitacora and one "ok", that two identical actions are both kept, that fecha reaches the sixth column when set, and that an empty list answers "ok" without writing. A list containing a row the table refuses should answer "error". Moving the form's loop over to the list version is a natural follow-up, but nothing here forces it: its current call keeps compiling and keeps its meaning.

@@ -1,11 +1,13 @@
 /*
  * Holds one action record and offers three database calls. ObtenerAcciones runs "accionesEjecutar"
  * on the global internet query, passing the uppercased sucursal setting. ObtenerFolio increments
- * and reads a named counter for the branch. RegistraBitacora appends an action row to
- * accionesBitacora. The last two build SQL text with values passed through EscaparTexto, and each
- * opens and disposes its own Query.
+ * and reads a named counter for the branch. RegistraBitacora appends one action, or a whole list of
+ * them in a single insert, to accionesBitacora; a row carries the moment in fecha when there is
+ * one. The last two build SQL text with values passed through EscaparTexto, and each opens and
+ * disposes its own Query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
 namespace SelbeFen.Clases
@@ -15,6 +17,13 @@
 
         public int idAccion;
         public int idNuevo;
+
+        /// <summary>
+        /// Moment the action took place, in local time. When it is null, the row gets the time at
+        /// which it is written to accionesBitacora.
+        /// </summary>
+        public DateTime? fecha;
+
         public String secuencia { get; set; }
         public String objetoModificado { get; set; }
         public String movimiento { get; set; }
@@ -30,6 +39,20 @@
         {
             if (valor == null) return null;
             return valor.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the select that supplies one row of accionesBitacora. The value of ahora is used
+        /// when the action has no fecha of its own.
+        /// </summary>
+        private static string ArmarFilaBitacora(Acciones oAccion, DateTime ahora)
+        {
+            DateTime momento = oAccion.fecha ?? ahora;
+
+            // Values are positional, so they must match the column order of accionesBitacora. The
+            // timestamp is local time.
+            return string.Format("select '{0}','{1}','{2}','{3}','{4}','{5}'",
+                EscaparTexto(oAccion.secuencia), EscaparTexto(oAccion.objetoModificado), EscaparTexto(oAccion.movimiento), EscaparTexto(oAccion.estatus), EscaparTexto(oAccion.mensaje), momento.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         public int ObtenerAcciones(int opcion)
@@ -78,22 +101,44 @@
             return Folio;
 
         }
+        /// <summary>
+        /// Appends a single action to accionesBitacora. Returns "ok" or "error".
+        /// </summary>
         public string RegistraBitacora(Acciones oAccion)
+        {
+            return RegistraBitacora(new Acciones[] { oAccion });
+        }
+
+        /// <summary>
+        /// Appends all the given actions to accionesBitacora with one insert. Returns "ok" when the
+        /// insert succeeds or there is nothing to write, and "error" otherwise.
+        /// </summary>
+        public string RegistraBitacora(IEnumerable<Acciones> acciones)
 
         {
 
             String valor = "error";
 
-            // Values are positional, so they must match the column order of accionesBitacora. The
-            // timestamp is local time.
-            string insertar = string.Format("Insert into accionesBitacora select '{0}','{1}','{2}','{3}','{4}','{5}';",
-                EscaparTexto(oAccion.secuencia), EscaparTexto(oAccion.objetoModificado), EscaparTexto(oAccion.movimiento), EscaparTexto(oAccion.estatus), EscaparTexto(oAccion.mensaje), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The clock is read once, so every row without its own fecha gets the same time.
+            DateTime ahora = DateTime.Now;
+            List<string> filas = new List<string>();
+            foreach (Acciones oAccion in acciones)
+            {
+                filas.Add(ArmarFilaBitacora(oAccion, ahora));
+            }
+
+            // Without rows the insert would not be valid SQL, and there is nothing to record.
+            if (filas.Count == 0) return "ok";
+
+            // "union all" keeps identical actions as separate rows; a plain "union" would merge
+            // them.
+            string insertar = "Insert into accionesBitacora " + string.Join(" union all ", filas.ToArray()) + ";";
             using (Query oQuery = new Query())
 
             {
 
                 // Only the return code is checked, not Registros, because an insert returns no
-                // rows.
+                // rows. All the actions go in one statement, so the code covers every one of them.
                 if (oQuery.EjecutarSelect(insertar) == 0)
 
                 {
